The console player only takes commands typed one at a time. There is no way to replay a saved sequence of moves, such as a level walkthrough or a bug repro, so the same clicks and drags have to be retyped or piped in blind, with no record of which command produced which screen. A stray blank line also prints "Unknown command: ". I want to run command files, from the command line or from inside a session, with each command echoed before its result. The run should stop with the file and line at the first failing command, and a quit line should end it. Blank lines and lines starting with # should be skipped, in files and at the console.

Today the entry point is a bare loop. Main queues level 0, prints Do("wait 3"), then reads stdin line by line and prints whatever Do returns. It stops on end of input, on Host.quitRequested, or on a line that trims to "quit". Do splits the command at its first space, switches on the first word, and either returns an error string straight away or runs frames and returns Screen(). Nothing reads commands from a file. Main takes no arguments. Do's result gives no signal of success other than its text.

Piping a file into stdin already works, but it falls short. The output is a run of screens with no echo of the command that made each one. An error such as "No button named Play" is printed and the rest of the file carries on against a game in the wrong state. There is no way to annotate a file. A blank line is worse: Do("") gets words[0] equal to "", so it returns "Unknown command: " with nothing after the colon. That is noise in every hand-written input.

I want a run command that works in three places: at the console, on the command line, and nested inside another script. It should echo each command as "> command", print its result, and stop at the first failure naming the file and line. A quit line should end the script, any scripts around it, and the session. Blank lines and lines starting with # should be skipped both in scripts and at the console.

The first design question is how a script learns that a command failed. Do returns an error string or a screen, and telling them apart by text is fragile. I could check for the "== " prefix, but a nested run returns a transcript beginning with "> ", so that check breaks. I move Do's body into a private Perform that takes an out bool failed. Do becomes a one-line wrapper that discards the flag. Callers keep the same signature and the same text: the tests call Do("click OK"), Do("wait 1"), Do("key escape") and so on, and those go through exactly the same switch. Perform sets failed to false before the switch, then sets it to error != null just before the existing early return of the error. The run case returns RunScript's result directly and passes its flag through.

The second question is where run lives. It could live only in Main, as a command-line feature. Putting it in Do's switch gives the console, the command line and nested scripts a single path. Main can then simply call Do("run " + path) for each argument. Do already splits at the first space only, so a path with spaces stays whole as the argument. I extend that comment to say so.

RunScript resolves the path first. At the console a relative path is read from the working directory. Inside a script it is read from the folder of the script that names it, so a folder of scripts can refer to each other without caring where the session started. I keep a static list of the full paths now running, innermost last. That list gives the base folder. It also gives a guard: a script that runs itself, directly or through another, would recurse until the stack overflowed, so a path already on the list returns "Script already running: " plus the path as an error. An empty argument returns "run takes a script file". A missing file returns "No script at " plus the full path. A read that fails with an IOException or an UnauthorizedAccessException returns "Cannot read" with the message. The file catches no other exceptions. I keep the catch narrow so real bugs still surface.

The loop itself trims each line and skips blanks and comments through a small IsSkipped helper. Main uses the same helper, so the two never disagree. Each command is appended as "> " plus the command and a newline, followed by Perform's result. Screens already end in a newline and error strings do not, so I add one when it is missing. On failure the transcript gets "Stopped at path:line", where the line is one-based to match an editor. It returns with failed still true. A failing nested script therefore yields a chain: the inner "Stopped at" line followed by the outer one. That reads like a small traceback. The list entry is removed in a finally, so an exception deep in a frame cannot leave a stale entry that blocks the next run.

Quit needs care. Main's "quit" test happens before Do, so a quit inside a script would otherwise reach the switch as an unknown command and stop the script as a failure. I handle it in RunScript. It sets a static quitScripted flag and breaks. Every enclosing loop checks the flag, along with Host.quitRequested, at the top of each iteration. Main checks it both between command-line scripts and in the stdin loop. The flag has to be cleared at some point, or a test that runs a quitting script through Do would cut every later script short. I reset it when a top-level script starts, that is when the running list is empty. Main has already exited by then if the flag mattered to it.

A script with no commands, or one whose first line is quit, has run nothing. Returning an empty transcript would print an empty line, which says nothing. I return Screen() instead, the same as show, so the caller still sees where the game stands. Screen also clears Host.openedUrl, which is no different from what show does.

Here is an example. Take a file moves.txt holding "# level one", "click Play", "drag 1 4 5". Under the present lines, Do("run moves.txt") returns "Unknown command: run", and piping the file prints "Unknown command: #" for the comment. Under the new lines, Do("run moves.txt") returns "> click Play\n" followed by the screen after three seconds, then "> drag 1 4 5\n" followed by the next screen. Now change the last line to "click Nope". The transcript instead ends with "> click Nope\nNo button named Nope\nStopped at " plus the full path and ":3\n", and failed comes back true.

At the console, an empty line currently prints "Unknown command: ". With IsSkipped in the loop it prints nothing and runs no frames. This is a visible change for anyone piping input. Do("") itself still returns "Unknown command: ", because I only filter in Main and in scripts. Callers that pass odd strings to Do see what they see today.

Main becomes Main(string[] args), which the runtime accepts for an entry point. Each argument is run after the first three-second wait and before stdin is read. Once the scripts finish, the session stays interactive unless a quit ended it. That makes "play this setup, then let me poke" work.

The header comment and the class summary both describe the host as passing on typed lines only. I update them to mention scripts, the skipped lines and quit ending a script, so they stay true. Do's summary gains a sentence saying a run command returns the transcript.

A test should pin down several things. A script's transcript should start with the echoed command. A failing line should stop the script and name it by number. Lines after the failure must not run: for example, a later click that would change the scene should leave the scene name unchanged. A nested relative path should resolve against its parent's folder. A self-including script should return the "already running" message rather than overflow. A quit line should stop the remaining lines, and a following top-level run should work normally again. Existing calls such as Do("click Button - Level - 1") should return exactly what they did.

@@ -1,9 +1,12 @@
 /*
  * Runs the game from a console: it sets up prefs and scenes, queues the first scene and runs three
- * seconds of frames, then passes each input line to Do and prints the result. Do turns a command
- * into a button click, a drag or a key press. It then runs frames through Host.Run and returns
- * Screen's text: the field and the spot figures drawn as grids, then the visible UI tree. Input
- * ends at the end of the stream, at a quit request from the game or at the line quit.
+ * seconds of frames, then runs each script named on the command line and passes each input line
+ * to Do and prints the result. Do turns a command into a button click, a drag or a key press. It
+ * then runs frames through Host.Run and returns Screen's text: the field and the spot figures
+ * drawn as grids, then the visible UI tree. The command run reads commands from a file, one a
+ * line, echoing each before its result; blank lines and lines starting with # are skipped, both
+ * in scripts and at the console. Input ends at the end of the stream, at a quit request from the
+ * game or at the line quit, which also ends a script and the scripts around it.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +18,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// The host's part: loads Scene - Main, runs frames and passes on the commands a person types, one a
-/// line, printing the screen after each.
+/// The host's part: loads Scene - Main, runs frames and passes on the commands a person types or a
+/// script holds, one a line, printing the screen after each.
 /// </summary>
 public static class Program
 {
-    public static void Main()
+    // Full paths of the scripts now running, innermost last, so a script cannot run itself and a
+    // relative path is read from the folder of the script that names it.
+    static readonly List<string> scripts = new List<string>();
+    // Set by a quit line in a script; ends that script, the scripts around it and the console.
+    static bool quitScripted;
+
+    public static void Main(string[] args)
     {
         // Prefs go to block-puzzle/prefs.txt under the local application data folder, which is
         // created if missing.
@@ -29,26 +38,40 @@
         // This only queues the load; the first wait runs the frames that carry it out.
         Application.LoadLevel(0);
         Console.WriteLine(Do("wait 3"));
+        // Scripts named on the command line run first; the console takes over after them.
+        foreach (var path in args)
+        {
+            if (Host.quitRequested || quitScripted) return;
+            Console.WriteLine(Do("run " + path));
+        }
         string line;
-        while (!Host.quitRequested && (line = Console.ReadLine()) != null && line.Trim() != "quit")
-            Console.WriteLine(Do(line));
+        while (!Host.quitRequested && !quitScripted && (line = Console.ReadLine()) != null && line.Trim() != "quit")
+            if (!IsSkipped(line)) Console.WriteLine(Do(line));
     }
 
     /// <summary>Carries out one command, then runs frames until the game settles; returns the screen, or
-    /// what it did not know.</summary>
+    /// what it did not know. A run command returns its script's transcript instead.</summary>
     public static string Do(string command)
     {
+        return Perform(command, out _);
+    }
+
+    /// <summary>Does the work of Do, and tells whether the command failed, so a script can stop there.</summary>
+    static string Perform(string command, out bool failed)
+    {
         // Splits at the first space only, so "drag 1 4 5" gives the command drag and the argument
-        // "1 4 5".
+        // "1 4 5", and "run my moves.txt" keeps the whole path.
         var words = command.Trim().Split(' ', 2);
         var argument = words.Length > 1 ? words[1].Trim() : "";
         string error = null;
         float seconds = 3;
+        failed = false;
         switch (words[0])
         {
             case "show": seconds = 0; break;
             case "click": error = Click(argument); break;
             case "drag": error = Drag(argument); break;
+            case "run": return RunScript(argument, out failed);
             case "key":
                 if (argument == "escape") Host.Press(KeyCode.Escape);
                 else error = "Unknown key: " + argument;
@@ -59,9 +82,64 @@
             default: error = "Unknown command: " + words[0]; break;
         }
         // On an error no frames run and no screen is printed.
-        if (error != null) return error;
+        failed = error != null;
+        if (failed) return error;
         Host.Run(seconds);
         return Screen();
+    }
+
+    /// <summary>Carries out each command in a script file, echoing it as "> command" before its result,
+    /// and stops at the first command that fails, naming the file and line.</summary>
+    static string RunScript(string path, out bool failed)
+    {
+        failed = true;
+        if (path == "") return "run takes a script file";
+        // A relative path is read from the folder of the script that names it, or from the
+        // working folder at the console.
+        var folder = scripts.Count > 0 ? Path.GetDirectoryName(scripts[scripts.Count - 1]) : Directory.GetCurrentDirectory();
+        var full = Path.GetFullPath(Path.Combine(folder, path));
+        if (!File.Exists(full)) return "No script at " + full;
+        if (scripts.Contains(full)) return "Script already running: " + full;
+        string[] lines;
+        try { lines = File.ReadAllLines(full); }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { return "Cannot read " + full + ": " + e.Message; }
+        var transcript = new StringBuilder();
+        bool ran = false;
+        // A quit from an earlier top-level script no longer counts once a new one starts.
+        if (scripts.Count == 0) quitScripted = false;
+        scripts.Add(full);
+        try
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (Host.quitRequested || quitScripted) break;
+                if (IsSkipped(lines[i])) continue;
+                var command = lines[i].Trim();
+                if (command == "quit") { quitScripted = true; break; }
+                transcript.Append("> " + command + "\n");
+                var result = Perform(command, out failed);
+                ran = true;
+                transcript.Append(result);
+                if (!result.EndsWith("\n")) transcript.Append('\n');
+                // Lines are counted from 1; a failing nested script adds its own line first.
+                if (failed)
+                {
+                    transcript.Append("Stopped at " + full + ":" + (i + 1) + "\n");
+                    return transcript.ToString();
+                }
+            }
+        }
+        finally { scripts.RemoveAt(scripts.Count - 1); }
+        failed = false;
+        // A script that ran nothing shows the screen as it stands, as show does.
+        return ran ? transcript.ToString() : Screen();
+    }
+
+    /// <summary>Whether a line holds no command: it is blank or a comment starting with #.</summary>
+    static bool IsSkipped(string line)
+    {
+        var trimmed = line.Trim();
+        return trimmed.Length == 0 || trimmed.StartsWith("#");
     }
 
     /// <summary>Presses the active, interactable button of that name.</summary>
